When several item lines on the e-way bill form lack a description or quantity, the check names only the first, so users fix one line and try again for each. The message should name every incomplete row at once, so all can be corrected together.

The item check in IsValid walks the rows before FirstFreeRow and, at the first one with an empty description or a zero quantity, shows a message with that row's number and returns false. Nothing after that row is looked at, so the user learns about the next incomplete line only by validating again. The form is opened as a dialog from sales, returns and stock transfer screens, so a bill with many lines probably makes this repetition tedious.

I let the loop finish and collect the numbers of the incomplete rows, then show one message after it if any were found. Showing a box per row inside the loop would also cover them all, but it would make the user dismiss a series of dialogs and remember the numbers. A plain string is enough for the list, since its only use is the message text. The condition for an incomplete row stays as it is, and so does counting from 1.

Take five rows where the second has no description and the fifth has quantity 0. Today the message reads "Item details are not updated in row no. 2", and row 5 comes up only after row 2 is fixed. With the change it reads "Item details are not updated in row no. 2, 5". If only row 2 is incomplete, the text is the same as today. With no incomplete rows, or no rows at all, the list stays empty and the method still returns true.

One side effect is that later rows are now evaluated even after a bad one. If reading such a row threw, the method's catch would take over instead of the row message; that seems unlikely for formatted cell text. The summary above IsValid says that checks stop at the first failure, so it has to describe the item check's wider pass. A test should pin down the single-row text, the two-row list in grid order, and the false result in both cases.

@@ -100,8 +100,10 @@
             }
         }
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure. Each failure shows a
-        /// message and returns false, and some also move focus to the field at fault. Any exception
+        /// The checks run in a fixed order and stop at the first one that fails. The item check
+        /// goes through every used row and names all incomplete rows in a single message. Each
+        /// failure shows a message and returns false, and some also move focus to the field at
+        /// fault. Any exception
         /// inside, such as a non-numeric PIN, is caught and reported as a generic message with a
         /// false result.
         /// </summary>
@@ -228,17 +230,23 @@
                 // Only rows before FirstFreeRow are checked. The row number in the message is
                 // counted from 1, so a problem in grid index 0 is reported as row 1.
                 int i = dgItemDetails.FirstFreeRow;
+                string incompleteRows = "";
                 for (int j = 0; j < i; j++)
                 {
                     // A line fails if its formatted description is empty or its quantity evaluates
                     // to zero.
                     if(dgItemDetails.Rows[j].Cells["Description"].FormattedValue.ToString() == "" || General.Val(dgItemDetails.Rows[j].Cells["Quantity"].FormattedValue.ToString()) == 0.00)
                     {
-                        General.ShowMessageBox("Item details are not updated in row no. " + (j+1).ToString(), "",
-                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                        return false;
-                    }
+                        incompleteRows += (incompleteRows == "" ? "" : ", ") + (j+1).ToString();
+                    }
+                }
+                // All incomplete rows are reported together, for example "2, 5".
+                if (incompleteRows != "")
+                {
+                    General.ShowMessageBox("Item details are not updated in row no. " + incompleteRows, "",
+                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    return false;
                 }
                 return true;
             }
